Every event goes into a folder named after the current day under the log path, and nothing ever removes those folders. On a device that runs for months they pile up until someone cleans the disk by hand. Let the client settings XML carry an optional LogRetentionDays element, next to the log4net section, giving how many days of logs to keep, today included. Older day folders should lose their log files, and foreign files must survive. A missing element or zero keeps everything, as today. An invalid value keeps everything and logs a warning, and failed deletions are reported as a warning too.

LogEvent builds its target from three parts: LogPath, a folder formatted from the current date as yyyy-MM-dd, and a file named after the source and the event type. Each new day therefore opens a new folder, and nothing in the lines that choose the folder or finish the write ever looks back at the earlier ones. The number of folders grows by one for every day on which something is logged.

Rolling settings on the appender do not solve this. A rolling appender tracks backups of the file it currently points at, and LogEvent moves that file into a different folder when the date changes. Whatever backup limit the configuration sets probably applies only to siblings of the current file, so yesterday's folder is out of its reach. The code that invents the day folders is the only code that knows they belong together, so the cleanup belongs in this class.

The limit has to come from somewhere. A new parameter on GetLogger would be the obvious route, but DeviceApiClient calls the two overloads with a file path, an XmlDocument or an empty string, and I want those calls to compile and behave exactly as they do. Both document-based routes already have the settings XML in hand, and the class already looks up log4net under RootXmlElementName. An optional LogRetentionDays element beside it needs no caller to change. I still have to check that whatever else reads the same settings document tolerates an extra element; it probably does.

The semantics need to be exact, because an off-by-one here deletes data. I count the current day as one of the days kept, so a folder expires when the difference between today and its date, in whole days, is greater than or equal to the limit. With a limit of 7 on 2024-05-10, the folder 2024-05-03 is seven days old and goes, while 2024-05-04 is six days old and stays, leaving seven possible dates. Under the present lines both folders stay, on that day and on every later one.

Comparing ages rather than computing a cut-off date also avoids a trap. Subtracting a very large configured number from today's date would step outside the DateTime range and throw from inside a logging call. Subtracting two valid dates cannot do that, so a limit of two billion simply means that nothing is ever old enough. A folder dated in the future has a negative age and is kept.

Zero is the value for keeping everything, and it is also what a missing element yields. That makes the feature strictly opt-in: an installation that does not mention the element sees no deletion and no new log entry. For text such as "week" or "-5" I do not want to throw, because a typo in a log setting should not stop the client from starting. Today such an element is not read at all. With the change it is treated as zero and one warning is written under the ClientConfiguration source.

That warning cannot be written at the moment the value is read. InitializeDefaultLogger may clear the cached instance so that a new one is built from the document, so the warning has to wait until the instance to be returned exists. I hold that instance in a local variable, report through it and return it. If the supplied configuration has no suitable appender, LogEvent throws, so in the invalid-value case with logging enabled that failure surfaces in GetLogger rather than at the first ordinary event. I accept that.

The settings are static and shared, which matters more once they can cause deletion. If one thread switches LogPath while another is cleaning, an old limit could be applied to a new directory whose settings never asked for it. I therefore assign the flag, the path and the limit together under LogSyncRoot, the same lock LogEvent holds while it writes. The file overload first applies the path with a limit of zero and only then loads the document, so a failed load still leaves the new flag and path set, as now, with nothing eligible for deletion.

An empty configuration path also leaves the limit at zero, even if an earlier call supplied one. It could be argued that the old limit should survive, since the logger instance does. But the path is overwritten by every call, and a limit that belongs to some other path is the wrong thing to inherit. Keeping too much is recoverable and deleting too much is not.

Timing is the next question. A timer or a background thread would add lifetime concerns to a class that has none, so I run the cleanup from LogEvent, once per calendar day and after the event is written. By then the shared appender has been moved to today's file, so it should no longer hold one from an expired folder. The date is remembered before any deletion starts, so a failure is not retried on every following event. Applying settings resets that memory, which costs one directory listing for each new client. With logging disabled LogEvent returns early, so no cleanup happens either.

What may be deleted should be as narrow as possible. Only directories whose whole name parses as yyyy-MM-dd are considered, so a sibling called archive is left alone. Inside an expired folder I delete only files matching the logger's own naming, with an underscore and .log in the name, which should also cover rolled backups that put a number after the extension. The folder itself goes only if it ends up empty, so a report somebody saved there survives together with its folder.

Two details concern how names and paths are read. The folder name is formatted with the current culture, so I parse it with the current culture as well; on a system with a non-Gregorian calendar an invariant parse could mistake today's folder for one centuries old. Threads that use different calendars within one process would still disagree, and I accept that limit. The log path may also be empty or relative, and log4net resolves such paths against the application base directory, so I use its own SystemInfo.ConvertToFullPath rather than the process working directory.

Deletion can fail because a viewer holds a file open or the account lacks rights. I catch IOException and UnauthorizedAccessException, gather the folder and message, and write a single warning under Common once the pass is over. That warning goes through LogEvent from inside the lock, which is safe because the lock is reentrant and the remembered date stops a second pass. A locked file leaves the remainder of its folder for the next pass, while the other folders are still processed.

Tests should pin the boundary first: with a limit of 7, the folder six days back remains and the one seven days back disappears. Beyond that they should cover a missing element and zero leaving everything in place, a limit of 1 keeping only today, an invalid value producing one warning and no deletion, a foreign file keeping its expired folder alive, a directory with a non-date name being ignored, and a later call with an empty configuration path switching the cleanup off. A file held open in one expired folder should yield a warning while its neighbours are still cleaned.

@@ -2,13 +2,16 @@
  * Wraps log4net in one shared static instance. GetLogger builds that instance from a config file
  * path, from an XmlDocument or from built-in defaults, or reuses the one that exists. LogEvent
  * then writes each event to a file chosen for that call. Both GetLogger overloads overwrite the
- * static LogEnabled and LogPath, which every caller shares. LogEvent needs an appender named
- * FileAppender in the default repository, added either by the defaults or by the supplied
- * configuration.
+ * static LogEnabled, LogPath and retention limit, which every caller shares. LogEvent needs an
+ * appender named FileAppender in the default repository, added either by the defaults or by the
+ * supplied configuration. If the configuration has a LogRetentionDays element, LogEvent also
+ * removes the logs of expired days, once a day.
  */
 namespace Caldavex.Integration.ClientSDK.Logger
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -29,9 +32,23 @@
 
         private const string LoggerXmlElementName = "log4net";
 
+        private const string RetentionXmlElementName = "LogRetentionDays";
+
+        private const string DayFolderFormat = "yyyy-MM-dd";
+
+        // Matches the <source>_<type>.log files and their rolled backups.
+        private const string LogFileMask = "*_*.log*";
+
+        private const int KeepAllDays = 0;
+
         private static Logger logger;
 
         private static readonly object LogSyncRoot = new object();
+
+        // Both fields are read and written only under LogSyncRoot.
+        private static int retentionDays = KeepAllDays;
+
+        private static DateTime lastCleanupDate = DateTime.MinValue;
 
         private Logger(string configFilePath)
         {
@@ -68,9 +85,9 @@
         public static Logger GetLogger(string configFilePath, bool loggingEnabled, string loggingPath)
         {
             // These are set first, so the warning logged below already follows the new flag and
-            // path.
-            LogEnabled = loggingEnabled;
-            LogPath = loggingPath;
+            // path. Until a document supplies a limit, nothing under the new path is removed.
+            ApplySettings(loggingEnabled, loggingPath, KeepAllDays);
+            var retentionIsValid = true;
 
             if (string.IsNullOrEmpty(configFilePath))
             {
@@ -86,6 +103,9 @@
             {
                 var config = new XmlDocument();
                 config.Load(configFilePath);
+
+                retentionIsValid = TryReadRetentionDays(config, out var days);
+                ApplySettings(loggingEnabled, loggingPath, days);
 
                 // If the document has the log4net section, this clears the cached instance so that
                 // the return below builds a new one from the file. If it does not, the existing
@@ -93,17 +113,29 @@
                 InitializeDefaultLogger(config);
             }
 
-            return logger ?? (logger = new Logger(configFilePath));
+            var result = logger ?? (logger = new Logger(configFilePath));
+            if (!retentionIsValid)
+            {
+                result.LogInvalidRetention();
+            }
+
+            return result;
         }
 
         public static Logger GetLogger(XmlDocument xmlConfig, bool loggingEnabled, string loggingPath)
         {
-            LogEnabled = loggingEnabled;
-            LogPath = loggingPath;
+            var retentionIsValid = TryReadRetentionDays(xmlConfig, out var days);
+            ApplySettings(loggingEnabled, loggingPath, days);
 
             InitializeDefaultLogger(xmlConfig);
 
-            return logger ?? (logger = new Logger(xmlConfig));
+            var result = logger ?? (logger = new Logger(xmlConfig));
+            if (!retentionIsValid)
+            {
+                result.LogInvalidRetention();
+            }
+
+            return result;
         }
 
         public void LogEvent(string source, EventType type, string description, string text)
@@ -120,7 +152,8 @@
                 .AppendLine(description)
                 .AppendLine(text);
 
-            var folder = DateTime.Now.ToString("yyyy-MM-dd");
+            var now = DateTime.Now;
+            var folder = now.ToString(DayFolderFormat);
 
             // For example, source Common and type Warning go to LogPath/<current
             // yyyy-MM-dd>/Common_Warning.log.
@@ -168,6 +201,9 @@
                     // ignored.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            // Runs after the write, when the appender already points at the current day's file.
+            this.RemoveExpiredFolders(now.Date);
             }
         }
 
@@ -217,6 +253,127 @@
             return log;
         }
 
+        /// <summary>
+        /// Replaces the shared settings as one unit, so that a cleanup never combines the limit of
+        /// one configuration with the path of another.
+        /// </summary>
+        private static void ApplySettings(bool loggingEnabled, string loggingPath, int days)
+        {
+            lock (LogSyncRoot)
+            {
+                LogEnabled = loggingEnabled;
+                LogPath = loggingPath;
+                retentionDays = days;
+
+                // Lets the next event check the new path against the new limit.
+                lastCleanupDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of days to keep. A missing element means that everything is kept.
+        /// Returns false if the element is present but is not a non-negative integer.
+        /// </summary>
+        private static bool TryReadRetentionDays(XmlDocument xmlConfig, out int days)
+        {
+            days = KeepAllDays;
+
+            var node = xmlConfig.SelectSingleNode(RootXmlElementName + "/" + RetentionXmlElementName);
+            if (node == null)
+            {
+                return true;
+            }
+
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= KeepAllDays)
+            {
+                return true;
+            }
+
+            days = KeepAllDays;
+            return false;
+        }
+
+        private void LogInvalidRetention()
+        {
+            this.LogEvent(EventSource.ClientConfiguration, EventType.Warning, "Инициализация логера", "Значение элемента <" + RetentionXmlElementName + "> должно быть целым неотрицательным числом. Старые логи не удаляются.");
+        }
+
+        /// <summary>
+        /// Removes the logs of expired days, at most once per calendar day. Must be called under
+        /// LogSyncRoot.
+        /// </summary>
+        private void RemoveExpiredFolders(DateTime today)
+        {
+            if (retentionDays == KeepAllDays || lastCleanupDate == today)
+            {
+                return;
+            }
+
+            // Set before the work, so a failure is not retried on every event and the warning
+            // below does not start another cleanup.
+            lastCleanupDate = today;
+
+            var failures = new StringBuilder();
+            foreach (var dayFolder in FindExpiredFolders(today, failures))
+            {
+                DeleteDayFolder(dayFolder, failures);
+            }
+
+            if (failures.Length > 0)
+            {
+                this.LogEvent(EventSource.Common, EventType.Warning, "Не удалось удалить старые логи", failures.ToString());
+            }
+        }
+
+        private static List<DirectoryInfo> FindExpiredFolders(DateTime today, StringBuilder failures)
+        {
+            var expired = new List<DirectoryInfo>();
+
+            // log4net resolves a relative path against the application folder, not the working one.
+            var root = new DirectoryInfo(log4net.Util.SystemInfo.ConvertToFullPath(LogPath));
+
+            try
+            {
+                foreach (var dayFolder in root.GetDirectories())
+                {
+                    // LogEvent formats the name with the current culture, so it is parsed the same
+                    // way. The current day counts as the first of the days to keep.
+                    if (DateTime.TryParseExact(dayFolder.Name, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                        && (today - day).Days >= retentionDays)
+                    {
+                        expired.Add(dayFolder);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.AppendLine(root.FullName + ": " + e.Message);
+            }
+
+            return expired;
+        }
+
+        private static void DeleteDayFolder(DirectoryInfo dayFolder, StringBuilder failures)
+        {
+            try
+            {
+                foreach (var file in dayFolder.GetFiles(LogFileMask))
+                {
+                    file.Delete();
+                }
+
+                // Anything that is not a log file stays, together with its folder.
+                if (dayFolder.GetFileSystemInfos().Length == 0)
+                {
+                    dayFolder.Delete();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.AppendLine(dayFolder.FullName + ": " + e.Message);
+            }
+        }
+
         private static void InitializeDefaultLogger(XmlDocument xmlConfig)
         {
             // Looks for CaldavexDeviceApiClientSettings/log4net at the document root.
